A RuleUser holds both a Name and an EmailAddress for logging in, but it cannot say whether something a person typed refers to it. Callers must compare both values themselves and know how an address is cleaned up when stored, so a padded address or different capitals easily miss.

Let a user answer whether a typed login is theirs, by name or address, and also for an address alone. Ignore letter case, ignore spaces around an address but not around a name, never match blank input, and leave IsActive to the caller. Stored and serialized values must stay as they are.

RuleUser documents two values for logging in: Name, which is a plain auto-property starting as an empty string, and EmailAddress, whose setter trims the input and turns a blank one into null. Nothing on the class relates a typed login to those values. A caller holding a user and a string has to write the comparison itself, and to get it right it must know that the address has been trimmed while the name has not.

That knowledge is easy to miss. Suppose a user has Name "Bob" and an address set as " bob@example.com ", so the getter returns "bob@example.com". If someone types "Bob@example.com " and a caller writes user.EmailAddress == login, the result is false twice over, once for the capital and once for the trailing space. With the new MatchesLogin, the login differs from the name, then goes through the same clean-up as the stored address, becomes "Bob@example.com", and equals the stored value when case is ignored, so the answer is true.

The rule for cleaning an address currently lives inside the setter, where only assignment can use it. I could repeat the trim in the comparison, but then two copies would have to agree for a match to work at all. Instead I move the expression unchanged into a private static NormalizeEmailAddress and let both the setter and the comparison call it. What gets stored is the same as before: "  " still becomes null and " a@b " still becomes "a@b". The comment with those examples moves along with the expression.

Names need a different treatment. The Name property keeps whatever it is given, so " bob" and "bob" are two distinct names, and trimming only the typed side would make the first one impossible to match. I therefore compare the name as typed, ignoring case only. So "BOB" matches "Bob", while "Bob " does not. Since this differs from how addresses behave, I state it in a remark on Name rather than leaving people to discover it.

Blank input is the case that would bite. A fresh RuleUser has Name equal to "", so a bare comparison would claim that an empty login identifies every user without a name. The client code checks for users with an empty name, so such objects probably do turn up. MatchesLogin returns false for null, empty or whitespace input before comparing anything. The address check has the same trap in another form: a blank address normalizes to null, and string.Equals treats two nulls as equal, so MatchesEmailAddress requires a non-null result first. A Name that has been set to null is harmless here, because the static string.Equals accepts it.

For ignoring case I choose StringComparison.OrdinalIgnoreCase. GetHashCode also ignores case, but through ToLower, which follows the current culture. Following the culture here would let the same login match on one machine and fail on another, for instance with the letter I under Turkish settings. I leave the hash alone, since altering it is a separate matter, and I make no promise that matching names share a hash under every culture.

I make the address check public as well, because the catalog controller already offers a lookup by email address, and code around such a lookup probably wants to ask about the address without a name also counting. Neither method looks at IsActive. Whether an inactive user may proceed is a decision for the caller, and folding it in would make "unknown login" and "inactive user" indistinguishable. Both additions are methods without a DataMember attribute, and no instance field is introduced, so the serialized form of a user is untouched.

Tests should pin down a match by name in different case, a match by a padded address in different case, and a miss for a padded name. They should also cover null, "" and "  " against a new RuleUser, which must all give false from both methods, and an inactive user that still matches. A short check that EmailAddress still trims and still turns blanks into null protects the moved expression.

@@ -23,6 +23,9 @@
         /// <summary>
         /// This returns or sets the Name used for logging in with this RuleUser.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as given. <see cref="MatchesLogin"/> ignores its case but not its spaces.
+        /// </remarks>
         [DataMember(Order = 2)]
         public string Name { get; set; } = "";
 
@@ -93,9 +96,40 @@
         public string EmailAddress
         {
             get { return _emailAddress; }
-            // A blank or whitespace address is stored as null and others are trimmed, so "  "
-            // becomes null and " a@b " becomes "a@b".
-            set { _emailAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+            set { _emailAddress = NormalizeEmailAddress(value); }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// This returns whether the given login is the Name or the email address of this RuleUser.
+        /// Letter case is ignored, and IsActive is not considered.
+        /// </summary>
+        /// <param name="login">Name or email address as typed.</param>
+        public bool MatchesLogin(string login)
+        {
+            // A new RuleUser has an empty Name, which a blank login must not match.
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return false;
+            }
+
+            return string.Equals(Name, login, StringComparison.OrdinalIgnoreCase)
+                || MatchesEmailAddress(login);
+        }
+
+        /// <summary>
+        /// This returns whether the given address is the email address of this RuleUser.
+        /// Letter case and surrounding spaces are ignored, and a blank address never matches.
+        /// </summary>
+        /// <param name="emailAddress">Email address as typed.</param>
+        public bool MatchesEmailAddress(string emailAddress)
+        {
+            string address = NormalizeEmailAddress(emailAddress);
+            return address != null
+                && string.Equals(_emailAddress, address, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -104,6 +138,13 @@
         {
             // The hash ignores case, matching RuleGroup. It throws if Name has been set to null.
             return Name.ToLower().GetHashCode();
+        }
+
+        private static string NormalizeEmailAddress(string emailAddress)
+        {
+            // A blank or whitespace address becomes null and others are trimmed, so "  "
+            // becomes null and " a@b " becomes "a@b".
+            return string.IsNullOrWhiteSpace(emailAddress) ? null : emailAddress.Trim();
         } 
     }
 }
